The day-marking dialog gives no visual cue for the rating. The five radio buttons show only the digits 1 to 5, and the rating colours color_met1 to color_met5 are public and have defaults, but the form never draws them. That makes the rating scale harder to read than the cycle-phase swatches beside it. Show a coloured scale under the rating buttons, one colour per rating, with the current choice clearly marked. The mark should follow the user's selection immediately, including when the dialog opens from a stored value.

Today the repaint handler draws a banner, the month caption, the calendar tile with den, and a row of five phase swatches at y 30 to 40 from x 180. The swatch whose index matches faz is drawn with a 2-pixel pen and shrunk by one pixel from the top. The rating side of the dialog is only five radio buttons at x 220, 250, 280, 310 and 340 on y 50, labelled "1" to "5". The class still declares color_met1 (LightCoral) through color_met5 (Green), and no line in the file reads them. So the rating has colours that never appear, while the phase has a colour scale that does. I want the rating to get the same treatment: a strip of five swatches, each directly under its button, with the checked one outlined more heavily.

The first question is where the strip goes. The buttons are given a width of 30 but no height, so they probably keep the default RadioButton height of 24 and cover y 50 to about 74. The l2 label starts at y 80. To make room I give every button a height of 20, so each one ends at y 70. The strip then sits at y 72 to 77 and stays clear of both the buttons and l2. Setting the height explicitly also means the layout does not depend on a framework default. The only visible cost is that each button's text centres two pixels higher, which is harmless.

For the drawing I follow the phase swatches exactly rather than inventing a second convention. A normal swatch is Rectangle(x,72,20,5) with a 1-pixel pen. The marked one is Rectangle(x,73,20,4) with a 2-pixel pen, so its bottom stays at 77 while the outline thickens. This is the same shrink-by-one trick the phase row uses. The x positions start at 220 and step by 30, matching the button locations, so each 20-pixel swatch sits under the check circle and digit of its own button. I write the five blocks out one by one, as the phase row does, instead of introducing an array of colours. That keeps the method in the file's style and lets each block name its own color_met field.

The important decision is what the mark keys on. The obvious choice is ocenka, since it holds the rating on the same 0 to 4 scale. But Red resets ocenka to 0 whenever no button is checked. NewLoad clears all five buttons before checking the one chosen by chek, and when chek falls outside 0 to 4 nothing is checked at all. In that case ocenka is 0, and a strip keyed on ocenka would mark the first swatch even though no button shows a selection. Keying each block on r1.Checked to r5.Checked keeps the strip truthful: it marks exactly the button the user sees as checked, and nothing when none is.

Keeping the strip current needs a repaint when the selection changes. Red already runs on every CheckedChanged of the five buttons, so the natural place is the end of Red, with a call to Invalidate. I could invalidate only the strip's rectangle, but the form is small and the phase row repaints fully anyway. A full Invalidate keeps the code obvious. When NewLoad flips several buttons in a row, Red runs once per change. The invalidations just coalesce into one paint, so the extra calls cost nothing.

The constructor checks r1 before its handler is attached, so building the form still does not run Red. The strip does not need Red at that point: the first paint reads the Checked states directly, so it is right whether or not Red has run.

Two examples show the change. With chek set to 2, NewLoad checks r3 and Red leaves ocenka at 2. Today the dialog shows only a dot in the third button. After the change, the swatch at x 280 filled with color_met3, Yellow by default, is drawn as Rectangle(280,73,20,4) with the 2-pixel pen. The other four sit at y 72 with height 5 and a thin pen. If the user then clicks r5, Red sets ocenka to 4 and invalidates the form, and the heavy outline moves to the Green swatch at x 340. With chek set to 7, no button is checked and ocenka is 0 both today and afterwards. The strip shows all five colours with thin outlines and marks none.

Callers keep working unchanged. The main form creates the dialog, sets mes, den, faz, mesname, the label texts, the phase colours and color1 to color3. It sets chek from stored data, makes t1 read-only and reads ocenka back. None of that changes: ocenka is still computed the same way and with the same values, and Red's reset to 0 stays. The main form does not set color_met1 to color_met5, so the defaults apply. If it probably keeps its own rating palette elsewhere, it can assign those public fields the same way it assigns color_faz2 to color_faz5. In the read-only viewing mode the buttons stay enabled, as they do now, and the strip simply mirrors them.

A few comments need updating so they stay true. The file header says a repaint draws a banner, a tile and five swatches, and that a change rewrites ocenka through Red. It now also has to mention the rating scale and the repaint. The comment inside Red explains the reset to 0, and I extend it to say why the strip does not read ocenka. I also add a short summary over the color_met fields, saying which button each colour belongs to, since they finally have a use.

No new imports are needed. Color, Pen, SolidBrush and Rectangle come from System.Drawing, which the file already uses. Invalidate is an ordinary Form method. The final line of the paint handler, which nulls the drawing objects, stays as it is, and the new drawing goes just before it so it uses the same gr and pen variables.

A test built on the existing dialog-answering helper should pin a few things down. After loading with chek values 0 to 4, exactly the matching button is checked and ocenka equals chek. With an out-of-range chek, no button is checked and ocenka is 0. Every rating button has height 20, so the area from y 70 down to the label stays free for the strip. Painting is hard to assert directly, but checking the button states and heights covers what the strip depends on.

@@ -2,9 +2,10 @@
  * Builds a fixed dialog for marking one day, closed by OK or Cancel with the matching
  * DialogResult. The public fields top, mesname, den, faz and chek feed the display, while ocenka
  * and the t1 text box hold what the user enters. On load, chek decides which of five radio buttons
- * is checked, and each change among them rewrites ocenka through Red. Each repaint draws a banner,
- * a calendar tile showing den, and five colour swatches, with the swatch for faz outlined more
- * heavily.
+ * is checked, and each change among them rewrites ocenka through Red and repaints the form. Each
+ * repaint draws a banner, a calendar tile showing den, five colour swatches with the swatch for faz
+ * outlined more heavily, and under the radio buttons a rating scale in color_met1 to color_met5
+ * with the swatch of the checked button outlined more heavily.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,10 @@
 	 public Color color_faz3=Color.IndianRed;
 	 public Color color_faz4=Color.DarkSeaGreen;
 	 public Color color_faz5=Color.SeaGreen;
+	 /// <summary>
+	 /// Fill colours of the rating scale drawn under the radio buttons, color_met1 under r1
+	 /// through color_met5 under r5.
+	 /// </summary>
 	 public Color color_met1=Color.LightCoral;
 	 public Color color_met2=Color.DarkOrange;
 	 public Color color_met3=Color.Yellow;
@@ -69,11 +74,13 @@
        // r1 is checked before its handler is attached, so constructing the form does not run Red;
        // all five buttons share this form as parent, which makes them one mutually exclusive
        // group.
-       r1.Parent=this; r1.Location=new Point(220,50); r1.Text="1"; r1.Checked=true; r1.FlatStyle=FlatStyle.System; r1.Width=30; r1.CheckedChanged+=new EventHandler(Red);
-	 r2.Parent=this; r2.Location=new Point(250,50); r2.Text="2"; r2.Checked=false; r2.Width=30; r2.FlatStyle=FlatStyle.System; r2.CheckedChanged+=new EventHandler(Red);
-	 r3.Parent=this; r3.Location=new Point(280,50); r3.Text="3"; r3.Checked=false; r3.Width=30; r3.FlatStyle=FlatStyle.System; r3.CheckedChanged+=new EventHandler(Red);
-	 r4.Parent=this; r4.Location=new Point(310,50); r4.Text="4"; r4.Checked=false; r4.Width=30; r4.FlatStyle=FlatStyle.System; r4.CheckedChanged+=new EventHandler(Red);
-	 r5.Parent=this; r5.Location=new Point(340,50); r5.Text="5"; r5.Checked=false; r5.Width=30; r5.FlatStyle=FlatStyle.System; r5.CheckedChanged+=new EventHandler(Red);
+       // Each button is 20 pixels high, ending at y 70, so the rating scale drawn at y 72 to 77
+       // stays clear of the buttons and of l2 below.
+       r1.Parent=this; r1.Location=new Point(220,50); r1.Text="1"; r1.Checked=true; r1.FlatStyle=FlatStyle.System; r1.Width=30; r1.Height=20; r1.CheckedChanged+=new EventHandler(Red);
+	 r2.Parent=this; r2.Location=new Point(250,50); r2.Text="2"; r2.Checked=false; r2.Width=30; r2.Height=20; r2.FlatStyle=FlatStyle.System; r2.CheckedChanged+=new EventHandler(Red);
+	 r3.Parent=this; r3.Location=new Point(280,50); r3.Text="3"; r3.Checked=false; r3.Width=30; r3.Height=20; r3.FlatStyle=FlatStyle.System; r3.CheckedChanged+=new EventHandler(Red);
+	 r4.Parent=this; r4.Location=new Point(310,50); r4.Text="4"; r4.Checked=false; r4.Width=30; r4.Height=20; r4.FlatStyle=FlatStyle.System; r4.CheckedChanged+=new EventHandler(Red);
+	 r5.Parent=this; r5.Location=new Point(340,50); r5.Text="5"; r5.Checked=false; r5.Width=30; r5.Height=20; r5.FlatStyle=FlatStyle.System; r5.CheckedChanged+=new EventHandler(Red);
 	 l2.Parent=this; l2.Location=new Point(100,80); l2.AutoSize=true;
 	 t1.Parent=this; t1.Location=new Point(100,100); t1.Size=new Size(ClientSize.Width-110,50); t1.MaxLength=100; t1.Multiline=true; t1.ScrollBars=ScrollBars.Vertical;
        Button OK=new Button(); 
@@ -168,6 +175,41 @@
 		 {pen=new Pen(Color.Black,1); rt3x=new Rectangle(x+80,30,20,10);}
        brush3x=new SolidBrush(color_faz1);
        gr.FillRectangle(brush3x, rt3x); gr.DrawRectangle(pen,rt3x);
+       // Rating swatches sit 30 pixels apart from x 220, one under each radio button. The swatch of
+       // the checked button shrinks to height 4 from y 73, so its bottom stays at y 77 while the
+       // thicker pen marks it. The marks follow the Checked states rather than ocenka, so none is
+       // marked when no button is checked.
+       Rectangle rt5x; int x2=220;
+	 if(r1.Checked) 
+		 {pen=new Pen(Color.Black,2); rt5x=new Rectangle(x2,73,20,4);}
+	 else
+		 {pen=new Pen(Color.Black,1); rt5x=new Rectangle(x2,72,20,5);}
+       SolidBrush brush5x=new SolidBrush(color_met1);
+       gr.FillRectangle(brush5x, rt5x); gr.DrawRectangle(pen,rt5x);
+	 if(r2.Checked) 
+		 {pen=new Pen(Color.Black,2); rt5x=new Rectangle(x2+30,73,20,4);}
+	 else
+		 {pen=new Pen(Color.Black,1); rt5x=new Rectangle(x2+30,72,20,5);}
+       brush5x=new SolidBrush(color_met2);
+       gr.FillRectangle(brush5x, rt5x); gr.DrawRectangle(pen,rt5x);
+	 if(r3.Checked) 
+		 {pen=new Pen(Color.Black,2); rt5x=new Rectangle(x2+60,73,20,4);}
+	 else
+		 {pen=new Pen(Color.Black,1); rt5x=new Rectangle(x2+60,72,20,5);}
+       brush5x=new SolidBrush(color_met3);
+       gr.FillRectangle(brush5x, rt5x); gr.DrawRectangle(pen,rt5x);
+	 if(r4.Checked) 
+		 {pen=new Pen(Color.Black,2); rt5x=new Rectangle(x2+90,73,20,4);}
+	 else
+		 {pen=new Pen(Color.Black,1); rt5x=new Rectangle(x2+90,72,20,5);}
+       brush5x=new SolidBrush(color_met4);
+       gr.FillRectangle(brush5x, rt5x); gr.DrawRectangle(pen,rt5x);
+	 if(r5.Checked) 
+		 {pen=new Pen(Color.Black,2); rt5x=new Rectangle(x2+120,73,20,4);}
+	 else
+		 {pen=new Pen(Color.Black,1); rt5x=new Rectangle(x2+120,72,20,5);}
+       brush5x=new SolidBrush(color_met5);
+       gr.FillRectangle(brush5x, rt5x); gr.DrawRectangle(pen,rt5x);
 	 pen=null; brush=null; brush2=null; brush3=null; brush4=null; brush5=null; font=null; font4=null; gr=null;
 	 }
 
@@ -186,13 +228,15 @@
     public void Red(Object obj, EventArgs e)
 	 {
        // Resetting first makes ocenka 0 when no button is checked, which happens while NewLoad
-       // clears them.
+       // clears them; the rating scale therefore reads the buttons, not ocenka, and the repaint
+       // below moves its heavy outline to the checked button.
        ocenka=0;
 	 if(r1.Checked) {ocenka=0;}
        if(r2.Checked) {ocenka=1;}
        if(r3.Checked) {ocenka=2;}
        if(r4.Checked) {ocenka=3;}
        if(r5.Checked) {ocenka=4;}
+       Invalidate();
        }
 		 
 	}
